The status and score brush converters only produce a strong foreground colour and ignore their converter parameter. A view that wants a status or score as a filled chip has no softened fill to bind to, and no label colour that stays readable on it.

Let a binding pass `Backdrop` for the lightened colour, or `OnBackdrop` for black or white text suited to that fill, in any letter case. Both converters should support this. With either name, an unknown or missing status should use the neutral stone colour. With no parameter or any other one, results must stay as they are today.

Both converters receive a `parameter` argument and neither reads it. `StatusBrushConverter` goes straight from the status to a `SolidColorBrush`, and `ScoreBrushConverter` goes from the delta to one. Whatever a binding passes as its converter parameter, it gets the full-strength brand colour. That suits coloured text or an icon, but not a chip with the status as its fill and a label on top.

The softer colours already exist: `GoldLight`, `CoralLight`, `WaterLight` and `StoneLight` are each the brand colour passed through `Lightened()`. Other converters in the program already read `GoldLight` and `LeafLight`, so lightened fills are an established look here. What is missing is a way for a status or score binding to ask for one. A view would have to repeat the status mapping to get there, and for scores it could not do so sensibly, because the colour is blended on the fly.

I want the converter parameter to carry the choice. The obvious alternative is a pair of extra converter classes for each of the two existing ones. That means four more types, with the status mapping and the delta gradient either copied or pulled into a shared base. The parameter is already in the `Convert` signature for this purpose, and using it keeps each mapping in one place. So I add a small `BrushRole` enum with `Foreground`, `Backdrop` and `OnBackdrop`, and a `BrushRoles` helper that reads the parameter and applies the role to a colour.

The reading has to be forgiving. A parameter written in markup arrives as a string, so `Parse` compares strings, ignoring case. Everything else, including null and a misspelled name, means `Foreground`. Throwing on an unknown name would catch typos sooner, but today any parameter is silently accepted, and a binding that happens to pass something unrelated must not start failing. I compare the two names explicitly instead of using `Enum.TryParse`, because that would also accept numeric text such as "1" and turn it into a backdrop nobody asked for.

The fill alone does not finish the job. `Lightened()` moves a colour toward white, so ordinary light text in a dark theme would probably vanish on it, and the saturated brand colour on its own pale version is weak too. The label colour therefore has to follow the fill. I don't want to hard-code black, because a very dark brand colour may still be fairly dark after lightening; how far `Lightened()` goes is decided in its own code and I shouldn't lean on a particular amount.

`ReadableOn` decides from the backdrop itself. It weights red, green and blue by 299, 587 and 114, divides by 1000, and picks black at 128 or above and white below that. For a backdrop of (200, 230, 200) the sum is 217610, which gives 217, so the label is black. For (120, 60, 70) it is 79080, which gives 79, so the label is white. This is a brightness rule of thumb and not a full contrast-ratio calculation, but it is cheap and predictable, and two candidates need no more. It ignores alpha, which is fine for opaque fills and worth stating in the comment.

Take `Status.Active` as a concrete case. At present it yields a `Leaf` brush whether the parameter is null or "Backdrop". Afterwards null still yields `Leaf`, "Backdrop" yields `Leaf.Lightened()`, and "OnBackdrop" yields black or white according to how bright that lightened colour is. Because `OnBackdrop` lightens the same base colour before judging it, two bindings on the same status, one for the fill and one for the label, always agree.

The unknown status needs its own decision. Today the default arm returns black, and that has to hold for the foreground. Lightening black for a chip would give a grey that belongs to no brand slot, and it would look like an accident. For the two new roles I fall back to `Stone`, the neutral colour the score converter already uses when it has no delta. The cost is that an unknown status shares its fill with `Status.Pending`, but the label text should tell them apart. To express this, the switch produces a nullable `Color`, with null meaning no match, and the fallback is chosen afterwards by role.

For scores, the role applies to the finished colour, after the gradient. With a delta of "ab", the present code gives `Water` moved halfway to `Gold`, since two lowercase letters over 4.0 is 0.5. The new code computes the same blend, and only then lightens it when "Backdrop" is asked for. A delta of "D" is all uppercase, so it stays `Coral` without a parameter and becomes `Coral.Lightened()` as a backdrop. Lightening both endpoints first would probably come out nearly the same, but it would mean touching every arm, and the gradient is easier to trust if it is left alone.

The final return in the score converter, for values that are not an actor or have no delta, has to honour the role too. Otherwise a list of score chips would show pale fills for most rows and one saturated `Stone` block for the row without a score. Wrapping that `Stone` in the same `Apply` call closes the gap, and I read the role before the test on the value so both exits share it.

A few comments would become untrue or misleading if left alone. The status converter's summary speaks only of foreground colours, and the score converter's says nothing of roles. The examples above the gradient now describe the colour before the role is applied, so they need a remark saying so. The note about unknown statuses getting black has to be narrowed to the foreground role. A new brush is still built on each call, so each conversion reads the brand colours again as it does now.

On compatibility, the class names and the `Convert` signatures stay, and the existing light properties keep their names and values. The new enum and helper are internal, matching `BrandColours`, since markup passes the role by name and never touches the type. The typed enum value is not accepted as a parameter; markup has no use for it, and supporting it would only add a second spelling of the same request.

Tests should pin the default first: each known status, null and an unrelated parameter such as "Large" must give today's colours, with black for an unknown status. Next, "Backdrop" and "backdrop" should both equal the lightened brand colour, and an unknown status should give lightened `Stone`. `ReadableOn` deserves direct cases for a light colour, a dark one, and greys of 127 and 128, which should give white and black respectively. For scores, one uppercase delta, one blended delta and one value without a delta under each role would cover both exits.

@@ -85,35 +85,96 @@
 	public static Color CoralLight => BrandColours.Coral.Lightened();
 	public static Color WaterLight => BrandColours.Water.Lightened();
 	public static Color StoneLight => BrandColours.Stone.Lightened();
+
+	/// <summary>
+	/// Black or white text for the given backdrop, picked by the backdrop's perceived
+	/// brightness and not by the palette, since a dark colour can still be fairly dark
+	/// after lightening. Alpha is ignored.
+	/// </summary>
+	public static Color ReadableOn(Color backdrop) =>
+		(backdrop.R * 299 + backdrop.G * 587 + backdrop.B * 114) / 1000 >= 128
+			? Colors.Black
+			: Colors.White;
 }
 
 /// <summary>
-/// Converts status values into their foreground colours.
+/// What a converted brush is going to paint. Bindings choose a role by passing its name
+/// as the converter parameter.
+/// </summary>
+internal enum BrushRole
+{
+	/// <summary>The full-strength colour, for text and icons. This is the default.</summary>
+	Foreground,
+
+	/// <summary>The lightened colour, for the fill of a chip or a row.</summary>
+	Backdrop,
+
+	/// <summary>Black or white, for text placed on the matching backdrop.</summary>
+	OnBackdrop,
+}
+
+/// <summary>
+/// Reads a <see cref="BrushRole"/> from a converter parameter and applies it to a colour.
+/// </summary>
+internal static class BrushRoles
+{
+	/// <summary>
+	/// Names are matched in any letter case. Anything else, null included, means Foreground.
+	/// </summary>
+	internal static BrushRole Parse(object? parameter) => parameter switch
+	{
+		string name when name.Equals(nameof(BrushRole.Backdrop), StringComparison.OrdinalIgnoreCase) => BrushRole.Backdrop,
+		string name when name.Equals(nameof(BrushRole.OnBackdrop), StringComparison.OrdinalIgnoreCase) => BrushRole.OnBackdrop,
+		_ => BrushRole.Foreground,
+	};
+
+	internal static Color Apply(this BrushRole role, Color colour) => role switch
+	{
+		BrushRole.Backdrop => colour.Lightened(),
+		BrushRole.OnBackdrop => BrandColours.ReadableOn(colour.Lightened()),
+		_ => colour,
+	};
+}
+
+/// <summary>
+/// Converts status values into their foreground colours, or into the backdrop or
+/// on-backdrop colours when the parameter names that <see cref="BrushRole"/>.
 /// </summary>
 public sealed partial class StatusBrushConverter : IValueConverter
 {
 	public object Convert(object value, Type targetType, object? parameter, string language)
 	{
-		// A new brush is built per call. Unknown or null statuses get black.
-		return value switch
+		var role = BrushRoles.Parse(parameter);
+
+		Color? colour = value switch
 		{
-			Status.Pending => new SolidColorBrush(BrandColours.Stone),
-			Status.PendingReview => new SolidColorBrush(BrandColours.Gold),
-			Status.Active => new SolidColorBrush(BrandColours.Leaf),
-			Status.Complete => new SolidColorBrush(BrandColours.Coral),
-			_ => new SolidColorBrush(Colors.Black),
+			Status.Pending => BrandColours.Stone,
+			Status.PendingReview => BrandColours.Gold,
+			Status.Active => BrandColours.Leaf,
+			Status.Complete => BrandColours.Coral,
+			_ => null,
 		};
+
+		// Unknown or null statuses get black as a foreground. Lightened black is no brand
+		// colour, so the backdrop roles start from the neutral Stone instead.
+		var fallback = role == BrushRole.Foreground ? Colors.Black : BrandColours.Stone;
+
+		// A new brush is built per call.
+		return new SolidColorBrush(role.Apply(colour ?? fallback));
 	}
 }
 
 /// <summary>
 /// Converts if either score is null to a gray brush, otherwise converts the delta of
-/// the scores into a gradient colour between coral and water.
+/// the scores into a gradient colour between coral and water. The parameter may name a
+/// <see cref="BrushRole"/>, which is applied to the resulting colour.
 /// </summary>
 public sealed partial class ScoreBrushConverter : IValueConverter
 {
 	public object Convert(object value, Type targetType, object parameter, string language)
 	{
+		var role = BrushRoles.Parse(parameter);
+
 		// Stone is used when the value is not an IActor or GetDelta gives no string.
 		if (value is Models.IActor marker &&
 			(Models.Actor.GetDelta(marker.Score, marker.Actors) is string delta))
@@ -121,14 +182,15 @@
 			// Order matters, because the all-uppercase test runs first. An empty delta also lands
 			// there, since All is true on an empty sequence. For example, "D" gives Coral, "Dx"
 			// gives Gold a quarter of the way to Coral, and "ab" gives Water halfway to Gold.
-			return new SolidColorBrush(delta switch
+			// These are the colours before the role is applied to the finished blend.
+			return new SolidColorBrush(role.Apply(delta switch
 			{
 				_ when delta.All(char.IsUpper) => BrandColours.Coral,
 				_ when delta.Contains('D', StringComparison.OrdinalIgnoreCase) => BrandColours.Gold.Lerp(BrandColours.Coral, delta.Count(char.IsUpper) / 4.0),
 				_ => BrandColours.Water.Lerp(BrandColours.Gold, delta.Count(char.IsLower) / 4.0),
-			});
+			}));
 		}
 
-		return new SolidColorBrush(BrandColours.Stone);
+		return new SolidColorBrush(role.Apply(BrandColours.Stone));
 	}
 }
